The math API covers degree-based trigonometry, but it has no hyperbolic functions or their inverses. Scripts that need catenary curves, smooth easing or similar formulas have to rebuild them from GEN_Exp and GEN_Ln, which is verbose and loses precision. Add hyperbolic cosine, sine and tangent and their three inverses. Out-of-domain inputs should give NaN or infinity, as the logarithm functions already do.

Every trigonometric entry point in this class works in degrees. The direct functions convert with Utils.DegreesToRadians, and the inverse functions convert their results back with Utils.RadiansToDegrees. There is nothing for the hyperbolic family. A script that wants sinh has to write (GEN_Exp(x) - GEN_Exp(-x)) / 2. The inverses need a logarithm of a square-root expression, and that is easy to get wrong. These functions belong next to GEN_ArcTang2, following the same pattern of thin wrappers that return a WDReel.

The direct functions map onto System.Math.Cosh, Sinh and Tanh, which every framework version provides. They must not pass through DegreesToRadians. A hyperbolic argument is not an angle, so converting it would silently give wrong values. I will state that in a comment, because every neighbouring function converts. For the inverses I cannot rely on Math.Acosh, Asinh or Atanh, since those only exist in newer runtimes and this code also targets older ones. So the formulas go into the nested Utils class, next to the existing conversion helpers, and the public wrappers call them. This keeps the public functions as one-liners like the rest of the file.

The naive formula for asinh is Log(x + Sqrt(x*x + 1)), and it cancels badly for large negative x. Take x = -1e8. Then x*x + 1 rounds to 1e16, its square root is exactly 1e8, the sum is 0, and Log(0) gives negative infinity. Asinh is odd, so instead I compute it on the magnitude and restore the sign. That gives -Log(2e8), about -19.1138. For x = 0, both forms give 0. Very large magnitudes, around 1e154 and beyond, make x*x overflow to infinity, and the result then becomes infinity. I accept that limit for now.

The domain edges follow the convention of GEN_Ln, which returns NaN or infinity without raising anything. The inverse cosh of a value strictly between -1 and 1 takes the square root of a negative number and yields NaN. The inverse tanh of 1 divides 2 by 0 and gives positive infinity. Its value at -1 is the logarithm of 0, which is negative infinity. Inputs beyond ±1 give a negative ratio and therefore NaN. I do not add ErrorCodes entries for these cases, because the logarithm functions set the precedent of returning the IEEE value. Also, none of these wrappers need an AutoNotifieFonctionWL scope, since nothing in them calls Erreur.ThrowFatal.

Nothing existing changes. The degree helpers, GEN_ArcTang2 and all other functions stay as they are, so current callers keep working. Tests should pin down the following: cosh(0) = 1; sinh(1) is about 1.1752 (checking that no degree conversion happens); tanh of a large argument approaches 1; the inverse sinh of -1e8 is about -19.1138 and not negative infinity; the inverse cosh of 0.5 is NaN; the inverse tanh is positive infinity at 1 and negative infinity at -1.

@@ -29,6 +29,26 @@
             {
                 return a * 180.0 / System.Math.PI;
             }
+
+            public static double InverseSinh(double a)
+            {
+                // Computed on the magnitude and the sign restored afterwards, so that large
+                // negative inputs do not cancel to Log(0): -1e8 gives about -19.1138.
+                double r = System.Math.Log(System.Math.Abs(a) + System.Math.Sqrt(a * a + 1.0));
+                return a < 0.0 ? -r : r;
+            }
+
+            public static double InverseCosh(double a)
+            {
+                // Values below 1 take the root of a negative number and give NaN.
+                return System.Math.Log(a + System.Math.Sqrt(a * a - 1.0));
+            }
+
+            public static double InverseTanh(double a)
+            {
+                // 1 and -1 give positive and negative infinity; beyond them the result is NaN.
+                return 0.5 * System.Math.Log((1.0 + a) / (1.0 - a));
+            }
         }
 
         public static WDReel GEN_Cosinus(double dAngle)
@@ -76,6 +96,38 @@
             // Uses the signs of both arguments to pick the quadrant, so results span (-180, 180]:
             // GEN_ArcTang2(1, -1) gives 135, while GEN_ArcTang(-1) gives -45.
             return new WDReel(Utils.RadiansToDegrees(System.Math.Atan2(dY, dX)));
+        }
+
+        // Hyperbolic arguments are not angles, so unlike the functions above they are used as
+        // given, without any degree conversion.
+        public static WDReel GEN_CosinusHyperbolique(double dValeur)
+        {
+            return new WDReel(System.Math.Cosh(dValeur));
+        }
+
+        public static WDReel GEN_SinusHyperbolique(double dValeur)
+        {
+            return new WDReel(System.Math.Sinh(dValeur));
+        }
+
+        public static WDReel GEN_TangHyperbolique(double dValeur)
+        {
+            return new WDReel(System.Math.Tanh(dValeur));
+        }
+
+        public static WDReel GEN_ArgCosinusHyperbolique(double dValeur)
+        {
+            return new WDReel(Utils.InverseCosh(dValeur));
+        }
+
+        public static WDReel GEN_ArgSinusHyperbolique(double dValeur)
+        {
+            return new WDReel(Utils.InverseSinh(dValeur));
+        }
+
+        public static WDReel GEN_ArgTangHyperbolique(double dValeur)
+        {
+            return new WDReel(Utils.InverseTanh(dValeur));
         }
 
         /// <summary>
